Code that keeps its own AnimationPlace or AnimationPlayback for a Samus glow can only advance it by painting the suit. The shade of that frame never reaches the caller, so a glow meant for anything other than the suit has to hold a whole AnimationPlayer just to read its colour. Let holders of a place or a playback advance one frame and receive the shade, or null when the frame gives none, without touching any suit colours. A playback should carry over between segments exactly as it does when painting. Existing glow calls must behave as they do today.

There are two ways to run a glow here. One goes through an AnimationPlayer, where StepToNextShadeGoingOnIn returns a PictureShade? that the caller can use as it likes. The other advances an AnimationPlace or AnimationPlayback that the caller holds, and there the only step on offer is ShowNextShade. That takes a SamusColours and returns nothing. The header comment says as much: those overloads send the resulting shade to SamusColours through ShowNextShadeReactions.

The cause is the reaction set, not the animation machinery. The shade does arrive, as the first argument of the first two reactions, but those reactions immediately call colours.ShowSuit(shade.Shown) and the value goes no further. The charge pulse and the stored shine glow both run on this lighter route, the first with a place and the second with a playback. If either wanted its shade for something besides the suit, it would have to switch to a player, which is a bigger change than the need justifies.

I want a step that has the same movement as ShowNextShade and a different ending. StepToNextShade gets two overloads, one for a place and one for a playback, each returning PictureShade?. The name and the nullable result follow StepToNextShadeGoingOnIn, so anyone who knows the player route can guess what this does. The SamusColours parameter disappears altogether, which makes it plain from the signature that nothing is painted.

Another option is to have ShowNextShade return the shade it painted. That would be smaller, but it answers a different question: the caller would still need a SamusColours and would still repaint the suit. It would also make every present call pay for a result that it throws away. Leaving ShowNextShade as a void method keeps the current callers on the path they use now.

To get the value out, I reuse React with a second set of reactions whose context is a StrongBox holding a PictureShade?. The first two reactions store the shade in the box and the other three do nothing, which matches the shape of the painting set. If the frame triggers neither of the first two, the box keeps its default and the method returns null. StrongBox comes from System.Runtime.CompilerServices, so one using directive is needed and no small holder type has to be invented. A lambda that captures a local would also work, but the reactions would then be rebuilt on every call, whereas the box lets them stay static like the existing ones. The cost is one small allocation per step, borne only by callers of the new methods.

The playback case has a rule that must not be written twice. When the playback already holds the same animation instance, its place is kept; otherwise the place comes from GoingOnIn for the new animation. That choice currently sits inside the playback overload of ShowNextShade. I move it into a private PlaceIn that both playback overloads call, so painting and reading cannot drift apart on how a glow continues from one segment into the next. ShowNextShade still looks up its animation for the write at the end, and the place it computes is the same as before.

Take a place at AnimationPlace.StartOfAnimation and a segment whose next frame yields a shade S. Under the present code the caller must pass a SamusColours, ShowSuit receives S.Shown, and the caller gets nothing back. With the new step the same place moves on by the same frame, the return value is S, and no suit colour is written. If that frame sets off one of the three empty reactions, today the suit is left alone, and the new step returns null after the place has still had its turn.

For a playback, suppose it holds the animation of segment A and the caller asks for segment B. Today GoingOnIn supplies the place in B, the frame is painted, and the playback is written back with B's animation and the advanced place. The new overload goes through the same PlaceIn and the same write, and only the ending differs. A second call for B then finds the same instance and keeps its place. The write happens even when the shade is null, because skipping it would leave the playback stuck on a frame that yields nothing.

One thing to keep in mind is that there are now two reaction sets which must agree on which reactions carry a shade. They sit next to each other, and the comment on the new one points back to the painting set. The header comment also needs a sentence, since it describes the place and playback route as one that always paints.

The most useful test runs two equal playbacks side by side over a full segment and across a change of segment, one through ShowNextShade and one through StepToNextShade. After each frame the two places should be equal, and a returned shade's Shown should be what the suit was given. A frame that paints nothing should return null. The same comparison with a bare place covers the other overload.

@@ -3,8 +3,11 @@
  * plays it against the shared Segments table. The player-based methods create, restart, delay,
  * show or step an AnimationPlayer. The ShowNextShade overloads instead advance a caller-held
  * AnimationPlace or AnimationPlayback by one frame and send the resulting shade to SamusColours
- * through ShowNextShadeReactions.
+ * through ShowNextShadeReactions. The StepToNextShade overloads advance the same caller-held
+ * state but return the shade through TakeNextShadeReactions and paint nothing.
  */
+using System.Runtime.CompilerServices;
+
 using SuperMetroid.Core;
 
 using SuperMetroid.Core.Animation;
@@ -51,6 +54,31 @@
         Ensure.NotNull(player).StepToNewFrameGoingOnIn(SamusGlowAnimationDefinitions.Animations[sequence]);
 
     /// <summary>
+    /// Moves the place forward in step with the frame and returns its shade without painting it.
+    /// Returns null when the frame gives no shade, where ShowNextShade would paint nothing.
+    /// </summary>
+    internal static PictureShade? StepToNextShade(SamusGlowSegment sequence, ref AnimationPlace place)
+    {
+        var taken = new StrongBox<PictureShade?>();
+        SamusGlowAnimationDefinitions.Segments
+            .PlayToNextFrame(
+                SamusGlowAnimationDefinitions.Animations[sequence],
+                ref place,
+                static _ => { })
+            .React(TakeNextShadeReactions, taken);
+        return taken.Value;
+    }
+
+    internal static PictureShade? StepToNextShade(SamusGlowSegment sequence, ref AnimationPlayback<SamusGlowSegment> playback)
+    {
+        var place = PlaceIn(sequence, playback);
+        var shade = StepToNextShade(sequence, ref place);
+        // The playback is written back even without a shade, since its place has still moved on.
+        playback = new AnimationPlayback<SamusGlowSegment>(SamusGlowAnimationDefinitions.Animations[sequence], place);
+        return shade;
+    }
+
+    /// <summary>
     /// Moves the place forward in step with the frame. The per-frame callback is ignored, and the
     /// reaction set decides what reaches the suit colours.
     /// </summary>
@@ -68,11 +96,7 @@
     internal static void ShowNextShade(SamusGlowSegment sequence, ref AnimationPlayback<SamusGlowSegment> playback, SamusColours colours)
     {
         var animation = SamusGlowAnimationDefinitions.Animations[sequence];
-        // When the playback already holds this exact animation instance, its place is kept.
-        // Otherwise the place comes from GoingOnIn for the new animation.
-        var place = ReferenceEquals(playback.Animation, animation)
-            ? playback.Place
-            : playback.GoingOnIn(animation).Place;
+        var place = PlaceIn(sequence, playback);
 
         ShowNextShade(sequence, ref place, colours);
         // Writes the playback back so that the next call's reference check sees this animation and
@@ -84,6 +108,18 @@
         new(SamusGlowAnimationDefinitions.Animations[sequence], AnimationPlace.StartOfAnimation);
 
     /// <summary>
+    /// When the playback already holds the segment's exact animation instance, its place is kept.
+    /// Otherwise the place comes from GoingOnIn for the new animation.
+    /// </summary>
+    private static AnimationPlace PlaceIn(SamusGlowSegment sequence, AnimationPlayback<SamusGlowSegment> playback)
+    {
+        var animation = SamusGlowAnimationDefinitions.Animations[sequence];
+        return ReferenceEquals(playback.Animation, animation)
+            ? playback.Place
+            : playback.GoingOnIn(animation).Place;
+    }
+
+    /// <summary>
     /// The first two reactions both paint the shade's Shown colour onto the suit. The other three
     /// do nothing.
     /// </summary>
@@ -93,4 +129,14 @@
         static (_, _) => { },
         static (_, _) => { },
         static (_, _) => { });
+
+    /// <summary>
+    /// Keeps the shade in the same two reactions where ShowNextShadeReactions paints it.
+    /// </summary>
+    private static AnimationShownReactions<SamusGlowSegment, PictureShade, StrongBox<PictureShade?>> TakeNextShadeReactions { get; } = new(
+        static (shade, taken) => taken.Value = shade,
+        static (shade, taken) => taken.Value = shade,
+        static (_, _) => { },
+        static (_, _) => { },
+        static (_, _) => { });
 }
